Nearly every race in these tests runs on the default pick, Rider_1. The only way to pick another horse is to type the right number of "next" commands by hand, and only the start-sequence test does that. So the fixed speed of the picked horse, the timing bar taps and the racing-mode payout are checked only for Rider_1. A game that quietly treated Rider_1 as "the player's horse" would still pass. I want a simple way to start a race with any horse picked, and cases that check the camera, speed, taps and payout follow that pick.

The file drives level 4 through host commands passed to `Run`. Every race begins with a mode command and ends its setup with "Racebtn". The start-sequence test also puts "next" between them, and its own comment says that one next makes Rider_2 the picked horse. No other test touches the pick. The timing bar test, the speed test and both payout tests all run with the default pick, which is Rider_1.

That is a real hole given what these tests claim. `HorsesRunAfterFiveSecondsAndOnlyOthersChangeSpeed` asserts `Speed(1)` is 94 and the rest fall in 90 to 99. `TimingBarScoresTheTapsOnThePickedHorse` asserts that taps move `Speed(1)`. `RacingPaysAFlatHundredForFirstPlaceOnly` pays out when Rider_1 is put ahead. Each is phrased in terms of "the picked horse" but only ever checks Rider_1. If the scripts tied the bar, the fixed speed or the payout to Rider_1 by name and not to the player's pick, every test here would still pass.

The missing piece is an easy, readable way to say "race with horse n picked". Spelling out "next" strings at each call site is the awkward part. For horse 6 it means five literal "next" arguments, and miscounting them makes the test check the wrong horse without any sign. So I want one helper that takes the mode and the horse number and builds the command list. It puts the mode first, then `picked - 1` copies of "next", then "Racebtn", and hands the array to `Run`. `Run` is already called with a comma list of strings and returns the printed text, so passing it one built array is the same call.

I also considered making the pick a parameter of `Ahead`. But `Ahead` only moves horses in z to fix the finish order, and several tests move a horse ahead that is deliberately not the picked one. Those two ideas have to stay separate. A new helper that only issues commands keeps `Ahead` unchanged. Defaulting `picked` to 1 makes `Start("racemode")` equal `Run("racemode", "Racebtn")`, so existing tests could switch over later without any change in behaviour.

Take the two calls the start-sequence test could make. Today it types `Run("racemode", "next", "Racebtn")`. With the helper, `Start("racemode", 2)` builds exactly `{"racemode", "next", "Racebtn"}`, since `Enumerable.Repeat("next", 1)` gives one "next". For horse 8 it builds the mode, seven "next" strings and "Racebtn". I switch that test to the helper so the helper is exercised against a case whose outcome is already pinned: the camera rig's parent is `Horse(2)`. Every later assertion in that test stays as it is.

The first new case is a theory that picks horses 1, 3 and 8 and asserts that `CameraStuff` is parented to that horse right after Racebtn. Horse 1 covers the zero-next path. Horse 8 is the far end, where a pick list that wraps early or stops at seven would show up. This relies on next stepping one horse at a time up to Rider_8, which the existing comment supports for the first step. The rest still has to hold in the game, and that is exactly what the test is meant to show.

The second case repeats the speed check for picks 2 and 6. Today, with Rider_1 picked, the horses are checked at 4.9 plus 7 seconds. Then `Speed(1)` is 94 and horses 2 to 8 lie in 90 to 99. Under the new case with horse 6 picked, after the same 11.9 seconds, `Speed(6)` should be 94 and horses 1 to 5, 7 and 8 should lie in 90 to 99. The range check keeps the same `Assert.InRange(Speed(n), 90, 99)` form as the file, so the float and int mix compiles as it does now. The fixed 94 probably belongs to whichever horse is picked and not to Rider_1 in particular, and this case decides that.

The third case runs the timing bar with horse 4 picked. The existing test taps at 7.7 seconds after Racebtn and sees the picked horse go from 94 to 93, with the bar back at 113.73. After a 0.5 second wait another tap returns it to 94. Three more taps, each after 0.8 seconds, take it to 102. I copy those waits and taps exactly, because the scoring depends on where the bar sits when the tap lands, and any other timing would score differently. The asserted values are 93, 113.73, 94 and 102, now on `Speed(4)`. I write the first wait as "wait 7" followed by "wait 0.7". At 30 frames a second that is 210 plus 21 frames, the same 231 frames as 7, 0.6 and 0.1.

I deliberately do not assert that Rider_1's speed stays still across the taps. The other horses' speeds are said to change on their own, so a before-and-after equality on Rider_1 could fail for reasons unrelated to the taps. What I can pin is that the picked horse moves through exactly the sequence the existing test pins for Rider_1.

The fourth case is the racing payout. With horse 3 picked and `Ahead(3)`, the winner should be Rider_3, checked through `Game.postion1` as the bet test already does. The screen should show "$100" in WinMoney and the balance should go from the seeded 100 to 200. Then, after MainMenu, the same pick races again with `Ahead(1)`, so Rider_1 wins but is not the pick. That should give the lose dialog with the balance still 200.

That second half is the case the current file cannot catch. Under the present tests, "Rider_1 ahead pays $100" and "the picked horse ahead pays $100" are the same statement. Here they part: Rider_1 wins and the player must get nothing. I set the remove-ads flag as the existing racing test does, so the end of race goes the same way as in that test.

Betting mode is left out of the new cases. Its flow passes through "thirdhelpbtn" and the stake buttons, and no test shows next working on that screen. Putting "next" into it would rest on something I have not seen hold. The helper takes any mode string, so the bet screens could use it later if next works there.

Nothing in the existing tests is loosened. The start-sequence test issues the same three commands through the helper and keeps all of its assertions. The other facts and helpers are untouched. The header comment at the top of the class describes how races are set up, so I extend it to say how a horse is picked. That way the note about next stepping one horse per press sits beside the note about `Ahead`. `System.Linq` is already imported, so `Enumerable.Repeat`, `Concat`, `Where` and `ToArray` need no new import. `Xunit` already supplies `Theory` and `InlineData`.

@@ -2,8 +2,8 @@
  * Plays races in level 4 through host commands and checks the start sequence, the horses' speeds,
  * the timing bar's scoring, the place markers, the payout of bets and of racing mode, and the
  * gizmo lines. Ahead moves chosen horses forward before they start so that the finish order is
- * fixed; wait counts 30 frames a second, and the horses begin to run about five seconds after
- * Racebtn.
+ * fixed, and Start picks any horse by pressing next once for each horse after Rider_1; wait counts
+ * 30 frames a second, and the horses begin to run about five seconds after Racebtn.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +20,15 @@
 		for (int i = 0; i < horses.Length; i++) Horse(horses[i]).position += new Vector3(0, 0, 1300 - 20 * i);
 	}
 
+	/// <summary>Starts a race in this mode with Rider_picked chosen, one next for each horse after Rider_1.</summary>
+	static string Start(string mode, int picked = 1) =>
+		// Start("racemode", 3) runs racemode, next, next, Racebtn; the default runs racemode, Racebtn.
+		Run(new[] { mode }.Concat(Enumerable.Repeat("next", picked - 1)).Concat(new[] { "Racebtn" }).ToArray());
+
 	[Fact]
 	public void StartSequenceFollowsThePickedHorse() {
 		// After one next the picked horse is Rider_2, which the camera rig is parented to.
-		Run("racemode", "next", "Racebtn");
+		Start("racemode", 2);
 		Assert.Same(Horse(2), Find("CameraStuff").transform.parent);
 		Assert.Null(Find("Camera1"));
 		Assert.Null(Find("Dialog"));
@@ -42,6 +47,16 @@
 		Assert.Equal(720, Find("Rotate1").transform.eulerAngles.z - turned, 0);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void CameraRigFollowsWhicheverHorseIsPicked(int picked) {
+		// Each next steps the pick one horse on, so seven of them reach Rider_8.
+		Start("racemode", picked);
+		Assert.Same(Horse(picked), Find("CameraStuff").transform.parent);
+	}
+
 	[Fact]
 	public void HorsesRunAfterFiveSecondsAndOnlyOthersChangeSpeed() {
 		Run("racemode", "Racebtn", "wait 4.9");
@@ -52,6 +67,17 @@
 		Assert.InRange(Horse(3).position.z, 90 * 6.9f, 99 * 7f);
 		Assert.Equal(94, Speed(1));
 		Assert.All(Enumerable.Range(2, 7), n => Assert.InRange(Speed(n), 90, 99));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void PickedHorseKeepsItsSpeedWhileTheOthersChange(int picked) {
+		// The fixed 94 belongs to the picked horse, not to Rider_1, so Rider_1 joins the others here.
+		Start("racemode", picked);
+		Run("wait 4.9", "wait 7");
+		Assert.Equal(94, Speed(picked));
+		Assert.All(Enumerable.Range(1, 8).Where(n => n != picked), n => Assert.InRange(Speed(n), 90, 99));
 	}
 
 	[Fact]
@@ -77,6 +103,19 @@
 	}
 
 	[Fact]
+	public void TimingBarTapsMoveWhicheverHorseIsPicked() {
+		// The same taps as with Rider_1 picked, at the same times, now score on Rider_4.
+		Start("racemode", 4);
+		Run("wait 7", "wait 0.7", "SetValue");
+		Assert.Equal(93, Speed(4));
+		Assert.Equal(113.73f, Find("TapHorse").transform.position.x, 2);
+		Run("wait 0.5", "SetValue");
+		Assert.Equal(94, Speed(4));
+		Run("wait 0.8", "SetValue", "wait 0.8", "SetValue", "wait 0.8", "SetValue");
+		Assert.Equal(102, Speed(4));
+	}
+
+	[Fact]
 	public void PositionMarkersTakeTheSlotsInCrossingOrder() {
 		Run("racemode", "Racebtn");
 		var markers = Enumerable.Range(1, 8).Select(n => Find("Rider_" + n + "_pos").transform).ToArray();
@@ -142,6 +181,28 @@
 	}
 
 	[Fact]
+	public void RacingPaysThePickedHorseAndNotRider1() {
+		PlayerPrefsX.SetBool("cts_unlock_remove_ads", true);
+		// With Rider_3 picked and put ahead, racing mode pays $100 and the balance goes from 100 to
+		// 200.
+		Start("racemode", 3);
+		Ahead(3);
+		Run("wait 25");
+		Assert.Same(Find("Rider_3"), Game.postion1);
+		Assert.Equal("$100", Shown("WinMoney"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Balacne"));
+
+		// Rider_1 winning is a loss when Rider_3 is picked, so the balance stays at 200.
+		Run("MainMenu");
+		Start("racemode", 3);
+		Ahead(1);
+		Run("wait 25");
+		Assert.Same(Find("Rider_1"), Game.postion1);
+		Assert.NotNull(Find("Losedialog"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Balacne"));
+	}
+
+	[Fact]
 	public void GizmosDrawTheWaypointLines() {
 		Run("racemode", "Racebtn");
 		Assert.Contains("gizmos: line (9, 0, 0) to (9, 0, 700)", Run("gizmos"));
